A movement request footer can be saved with values that are too long for the fixed-width line it is later written to. The check made before saving always passes, so an oversized TipoOpe, SitReg, TotReg or Montan goes unnoticed, and every field after it in the line lands in the wrong position. The check should refuse such a footer and give a message, in Portuguese like the rest, saying which field is too long and how many characters it may have. Footers whose values fit, deletion, and the text line itself must behave as they do today.

The footer is rendered by ToTextLine as a run of fixed-width fields, and four of them come from the row: TipoOpe, SitReg, TotReg and Montan. Each goes through PadLeft, which fills a short value with zeros but returns a long one whole. The comment there already admits it: an oversized value pushes every later field along. Nothing warns about this when the row is saved.

The natural place for a warning is CanUpdate, since its job is to say whether the object may be saved. At present it sets Error to Errors.none and returns NoError, so the answer is always yes. ErrorMsg has the matching gap: its switch has only a default branch that returns an empty string, because the enum has no other member. The structure for reporting a refusal is in place, with nothing to report.

Take TotReg as "123456789012345", fifteen characters for a field of fourteen. Today CanUpdate returns true. In ToTextLine the fields before TotReg take 15 characters, so Montan should start at position 30; with this value it starts at 31, and the text before framing is 43 characters instead of 42. With the check in place, CanUpdate returns false, Error is totRegTooLong, and ErrorMsg gives "O campo TotReg excede 14 caracteres." With TotReg as "25" and the other values within their widths, CanUpdate still returns true and the field still renders as "00000000000025".

I considered cutting the value down to its width in ToTextLine. That keeps the positions right but writes a different count or amount from the one stored, which is worse than a shifted line because it looks valid. Throwing from ToTextLine is the other option. DDProcessamento appends that text straight into the data it builds, so an exception there would stop a whole file at the last step, long after the bad value was put in. Refusing at save time catches it when somebody can still correct it, and uses the error mechanism the class already has.

The widths are literals inside ToTextLine today. If the check carried its own copies of 2, 1, 14 and 13, the two could drift apart and the check would start refusing good values or passing bad ones. So I give each width a private constant and use it in the padding, the check and the message. The padding receives the same numbers as before, so the line does not change for any value. Refer and TipoReg need no check, as they always render as "PS2" and "9", and the zero runs between fields are literals.

When several values are too long, one Error field can hold only one answer. I report the first in line order, so a TipoOpe of "123" together with a fourteen-character Montan gives the TipoOpe message, and the Montan one appears once the first is corrected. A flags enum could carry all of them, but ErrorMsg takes a single value and returns a single text, and that is enough for a person fixing a row. The new members get explicit numbers after none, which keeps its value of 0.

A null value is the case to be careful with. CanUpdate accepts it today, while ToTextLine would fail on it because PadLeft is called on the value directly. Whether a footer may be saved before all its values are filled in is a separate question, so the width check lets null through and saving such a row is judged as before. An empty string is shorter than any width and passes too. I also leave alone what the characters are: the check is about length and does not insist on digits.

Rows already stored with an oversized value are not repaired. ToTextLine renders them exactly as now, shift included, and I say so in its comment so nobody takes the new check for a guarantee about old data. CanDelete does not consult the widths, so such a row can still be removed. Saving one again will be refused until the value is shortened, which is the intended effect.

One thing still has to be checked: that the save path consults CanUpdate. It is an override, so the base class probably calls it before writing, but if some path saves without asking, that path gains nothing from this. Code that ignores a false answer would probably also need a look, since until now the answer was never false. Several comments state that the check always passes or that the enum has only none, and those have to be brought in line.

A test should pin each of the four fields at exactly its width, which passes, and at one character more, which fails with its own error and message. It should also cover two oversized fields at once, a null value passing, and Error returning to none after the value is shortened and CanUpdate is called again. A last case should compare the text line for ordinary values with today's output.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the base table with its record code pinned to "PS2" and its record type to "9",
  * and renders it as one fixed-width text line in ToTextLine. Rows are loaded by GetByID or
- * GetByProcessamentoID, which return null when nothing matches. CanUpdate and CanDelete reset
- * Error and always pass, because Errors defines only none.
+ * GetByProcessamentoID, which return null when nothing matches. CanUpdate fails when a value is
+ * longer than its field in the text line; CanDelete resets Error and always passes.
  */
 using System;
 
@@ -20,10 +20,17 @@
   public class DDMovimentoPedidoFooter : tblDebitosDirectosMovimentoPedidoFooter
   {  
     /// <summary>
-    /// Written only by CanUpdate and CanDelete, both of which reset it to none; NoError and
-    /// ErrorMsg read it.
+    /// Written only by CanUpdate, which sets it to none or to the first field that is too long,
+    /// and by CanDelete, which resets it to none; NoError and ErrorMsg read it.
     /// </summary>
     public Errors Error;
+
+    // Widths of the variable fields in the text line, shared by ToTextLine, CheckWidths and
+    // ErrorMsg.
+    private const int TipoOpeWidth = 2;
+    private const int SitRegWidth = 1;
+    private const int TotRegWidth = 14;
+    private const int MontanWidth = 13;
 
     public DDMovimentoPedidoFooter(Sige3Database db) : base(db)
     {
@@ -102,10 +109,17 @@
     /// <returns>string</returns>
     public string ErrorMsg(Errors error)
     {
-			// Errors has no member but none, so every value falls to default and gives an empty
-			// string.
+			// none falls to default and gives an empty string.
 			switch (error)
 			{
+				case Errors.tipoOpeTooLong:
+					return "O campo TipoOpe excede " + TipoOpeWidth + " caracteres.";
+				case Errors.sitRegTooLong:
+					return "O campo SitReg excede " + SitRegWidth + " caracteres.";
+				case Errors.totRegTooLong:
+					return "O campo TotReg excede " + TotRegWidth + " caracteres.";
+				case Errors.montanTooLong:
+					return "O campo Montan excede " + MontanWidth + " caracteres.";
 				default:
 					return "";
 			}
@@ -129,7 +143,7 @@
     /// <returns>bool</returns>
 		public override bool CanUpdate()
 		{
-			Error = Errors.none;
+			Error = CheckWidths();
 
       return (NoError);
 		}
@@ -161,20 +175,48 @@
       return (item);
     }
 
+		/// <summary>
+		/// Returns the error of the first field, in line order, whose value is longer than its
+		/// width in the text line, or none when all fit.
+		/// </summary>
+		private Errors CheckWidths()
+		{
+			if (IsTooLong(this.TipoOpe, TipoOpeWidth))
+				return Errors.tipoOpeTooLong;
+
+			if (IsTooLong(this.SitReg, SitRegWidth))
+				return Errors.sitRegTooLong;
+
+			if (IsTooLong(this.TotReg, TotRegWidth))
+				return Errors.totRegTooLong;
+
+			if (IsTooLong(this.Montan, MontanWidth))
+				return Errors.montanTooLong;
+
+			return Errors.none;
+		}
+
+		// A null value has no length to judge and is let through.
+		private static bool IsTooLong(string value, int width)
+		{
+			return value != null && value.Length > width;
+		}
+
 		public string ToTextLine()
 		{
 			// Each field is left-padded to its width with PadLeft, which never shortens: a longer
-			// value stays whole and shifts every later field. With all fields in range the text is
-			// 3+1+2+2+1+6+14+13 = 42 characters before framing; TotReg "25", for example, becomes
-			// "00000000000025".
+			// value stays whole and shifts every later field. CanUpdate refuses such values, but a
+			// row already stored with one is still rendered as it is. With all fields in range the
+			// text is 3+1+2+2+1+6+14+13 = 42 characters before framing; TotReg "25", for example,
+			// becomes "00000000000025".
 			string strLine = Refer;
 			strLine += TipoReg;
-			strLine += this.TipoOpe.PadLeft(2, '0');
+			strLine += this.TipoOpe.PadLeft(TipoOpeWidth, '0');
 			strLine += "00";
-			strLine += this.SitReg.PadLeft(1, '0');
+			strLine += this.SitReg.PadLeft(SitRegWidth, '0');
 			strLine += "000000";
-			strLine += this.TotReg.PadLeft(14, '0');
-			strLine += this.Montan.PadLeft(13, '0');
+			strLine += this.TotReg.PadLeft(TotRegWidth, '0');
+			strLine += this.Montan.PadLeft(MontanWidth, '0');
 			strLine = MBformats.FormatarFrame(strLine, 80);
 			return strLine;
 		}
@@ -218,6 +260,10 @@
     public enum Errors
     {
       none = 0,
+      tipoOpeTooLong = 1,
+      sitRegTooLong = 2,
+      totRegTooLong = 3,
+      montanTooLong = 4,
 
     }
 
